Responses keep department chairs and division chiefs as two parallel pipe-separated strings, one for first names and one for last names. Every screen that shows these people has to split and pair them itself. Response should offer each chair's and chief's full name directly.

The entity stores `DepartmentChairFirstName`/`DepartmentChairLastName` and `DivisionChiefFirstName`/`DivisionChiefLastName` as plain strings. The code that fills them builds each one with `string.Join("|", ...)` over a list of users, or sets it to `string.Empty` when there are none. So a response with two chairs holds "Ann|Bob" in one property and "Lee|Ray" in the other. Nothing on `Response` pairs them back up. Any page that wants to show "Ann Lee, Bob Ray" has to repeat the split-and-zip logic, and it is easy to get wrong when the two lists differ in length.

I want to add two virtual methods on the entity, one for chairs and one for chiefs, each returning a list of full names. They share a private static helper that does the pairing. I prefer methods over new properties. Virtual properties on this class look like mapped columns to the persistence layer, and a computed property could be mistaken for one or need extra mapping. The methods are still virtual, to match the proxy-friendly style of everything else here. The stored strings and their format stay as they are, so saved data and existing setters are untouched.

The helper treats a null or empty string as no names at all, so a response filled with `string.Empty` gives an empty list instead of one blank entry. If the first and last lists have different lengths, it pairs by position up to the longer list and uses an empty string for the missing half. Each pair is joined with a space and trimmed, so a missing half leaves no stray space. Tests should check these cases: the normal matched case, the empty case, a mismatch in either direction, and null values on a freshly constructed `Response`.

Some examples. With first "Ann|Bob" and last "Lee|Ray", the chair method returns "Ann Lee" and "Bob Ray". With both properties empty, it returns an empty list. With first "Ann|Bob" and last "Lee", it returns "Ann Lee" and "Bob". Today none of these are available from the entity, and callers see only the raw strings "Ann|Bob" and "Lee|Ray".

@@ -85,6 +85,20 @@
             ResponseValues.Add ( responseValue );
         }
 
+        /// <summary>
+        /// Full names of the department chairs, paired from the pipe-separated first and last names.
+        /// </summary>
+        public virtual IList<string> DepartmentChairNames () {
+            return PairNames ( DepartmentChairFirstName, DepartmentChairLastName );
+        }
+
+        /// <summary>
+        /// Full names of the division chiefs, paired from the pipe-separated first and last names.
+        /// </summary>
+        public virtual IList<string> DivisionChiefNames () {
+            return PairNames ( DivisionChiefFirstName, DivisionChiefLastName );
+        }
+
         public virtual void Save ( SqlCommand command ) {
 
         }
@@ -117,5 +131,20 @@
 
             return data;
         }
+
+        private static IList<string> PairNames ( string firstNames, string lastNames ) {
+            var names = new List<string>();
+            string[] firsts = string.IsNullOrEmpty ( firstNames ) ? new string[0] : firstNames.Split ( '|' );
+            string[] lasts = string.IsNullOrEmpty ( lastNames ) ? new string[0] : lastNames.Split ( '|' );
+            int count = Math.Max ( firsts.Length, lasts.Length );
+
+            for ( int i = 0; i < count; i++ ) {
+                string first = i < firsts.Length ? firsts [i] : string.Empty;
+                string last = i < lasts.Length ? lasts [i] : string.Empty;
+                names.Add ( ( first + " " + last ).Trim () );
+            }
+
+            return names;
+        }
     }
 }
